Creating a markup block costs more than it should. Every block builds a full Copy, Paste, Cut and Delete context menu, including loading its icons, even though most blocks are never right-clicked. It also makes private copies of drawing resources that are identical on every block. Strips create blocks in bulk, so this slows down long timelines.

Please make block creation cheap. It is fine if a block's menu holds no items until the user first asks for it. The menu's entries, order, icons and enabled states, and the look of the outline and handles, must stay the same.

The hot path here is construction, not dragging. The strip makes a `MarkupBlock` for each block view model with `new MarkupBlock(this, item)`, sets its `Offset`, and calls `Detach` on old children when it drops them. Whatever the constructor does is therefore multiplied by the number of blocks, and probably again each time the strip refreshes. That makes anything built per block but rarely used worth a hard look.

The largest such item is the context menu. The constructor creates a `ContextMenu` and straight away builds Copy, Paste, Cut and Delete entries, each with an `Image` whose source is a pack resource. None of that is needed to draw a block. It matters only once somebody right-clicks that particular block, which for most blocks in a strip presumably never happens.

The second cost is smaller but of the same nature. The selection outline gets a new `SolidColorBrush` in black and a new `DoubleCollection` of 4, 4, and each triangle handle fills its own `Points` collection. These values are constants. Worse, they are all left unfrozen, so WPF has to treat each as something that may change and keep change tracking between it and the shapes that use it.

To put numbers on it, take a strip with 200 blocks. Under the present lines, construction produces 800 menu items with 800 `Image` elements and 800 bitmap sources, plus 200 brushes, 200 dash collections and 400 point collections. With the new lines the same 200 blocks produce 200 empty menus and no items or images at all, and the brush, dash pattern and triangles are shared objects that exist once. If the user then right-clicks one block, four items are made, for that block only.

For the menu I keep an empty `ContextMenu` on every block and fill it from the block's `ContextMenuOpening` event. WPF raises that event before it opens the menu, so the items are in place when the popup is measured and positioned. The placeholder has to stay: if `ContextMenu` were null, there would be no menu for WPF to open after the event, and I would have to open one by hand. An empty menu is a small price for leaving the normal opening behaviour alone.

Filling the menu from its own `Opened` event looks tempting, since `cmenu_Opened` is already hooked up there, but it comes too late. The popup is already open by then, so its placement would have been worked out for an empty menu. There is an ordering concern as well: `cmenu_Opened` enables or disables the Paste, Cut and Delete items through the fields, so those fields must be set before it runs. Building in `ContextMenuOpening` gives exactly that order, and the availability check still happens on every opening.

I also consider one menu shared by all blocks. It would save the 200 empty menus as well, but the click handlers are instance methods that read the block's own `VM`, so a shared menu would have to work out which block it was opened for, at opening time and again at click time. That is a bigger change in behaviour for a small extra gain. A menu per block, filled late, keeps every handler as it is.

The fill must happen once per block, otherwise a second right-click would show eight entries. I make the handler remove itself from `ContextMenuOpening` as its last step, after Delete has been added. If loading an icon throws partway through, the handler is still subscribed and the next right-click tries again. To keep that retry from stacking onto leftovers, it starts by clearing the menu's items. On the normal path the clear does nothing, because the menu is empty at that point.

That does move where a failure would surface. Today an icon that cannot be loaded throws out of the constructor, so the block cannot be created at all; afterwards it would throw on the right-click instead. The icons are resources in the controls assembly, so I do not expect either to occur, and the later point is the milder of the two. I add no catch, since hiding a missing resource would not help anybody.

There is one change other code could notice. `ContextMenu` is a public property, and until the first request its `Items` collection is empty. Code that read or extended the items of a freshly made block, or opened the menu by setting `IsOpen` itself, would skip the event and meet an empty menu. The strip probably does neither, but it is worth a search through the controls project before merging. The field comment should say that the three item fields are null until then, so nobody dereferences them early.

For the drawing resources, `Brushes.Black` is the direct replacement for the new brush: same colour, already frozen, shared across the process. The centre line and both handles take their brush from `_selectionRect.Stroke`, or are meant to according to the comment above the outline, so one assignment covers them. The dash pattern and the two triangles have no ready-made equivalent, so they become static readonly fields, frozen through `GetAsFrozen`. Freezing is what makes the sharing safe: a frozen collection cannot be altered through one block to the surprise of another, and it is not tied to the thread that created it.

I deliberately do not treat the icons the same way. Static bitmap fields would run pack URI lookups in the type's static initialiser, at a moment this class does not control, and a failure there would make the whole type unusable. Once the menu is filled on demand, icons load only for blocks that are actually right-clicked, so the remaining cost is a handful of images and not worth that risk. The first right-click on a block becomes slightly slower, which is where the work belongs.

The handle geometry must come out identical. The left triangle keeps (0, 0), (4, 4), (0, 8) and the right keeps (0, 4), (4, 0), (4, 8), in the same order, so the shapes still point inward and hit-test as before. Assigning `Points` rather than adding to it has the same result because the polygon has just been created and holds no points. The outline keeps its 0.5 thickness, radii and margin. Nothing about visibility or layout changes, since every shape is still created in the same place.

A test on an STA thread should pin four things. A new block has a non-null `ContextMenu` with zero items. After the first `ContextMenuOpening` it has Copy, Paste, Cut and Delete in that order, each with an icon. After a second opening it still has four, not eight. And two blocks refer to the same frozen dash and point collections. By hand, I would right-click a block on a locked object and one on an unlocked object, twice each, to confirm that the enabled states still follow the lock on every opening.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Kept as fields so cmenu_Opened can enable or disable them each time the menu opens. The
-        /// Copy item stays local because it is never disabled.
+        /// Copy item stays local because it is never disabled. All three are null until the menu
+        /// is first requested, when MarkupBlock_ContextMenuOpening creates them.
         /// </summary>
         private MenuItem pasteMi;
         private MenuItem cutMi;
@@ -65,6 +66,33 @@
         private Polygon _rightThumb;
         private bool _isLeftMouseButtonPressedOnLeftThumb;
         private bool _isLeftMouseButtonPressedOnRightThumb;
+
+        /// <summary>
+        /// Dash pattern of the selection outline. Like the handle triangles below it is the same for
+        /// every block, so all blocks share one frozen copy, which WPF need not watch for changes.
+        /// </summary>
+        private static readonly DoubleCollection _selectionDashes =
+            (DoubleCollection)new DoubleCollection() { 4, 4 }.GetAsFrozen();
+        /// <summary>
+        /// Corners of the left handle, which points right.
+        /// </summary>
+        private static readonly PointCollection _leftThumbPoints =
+            (PointCollection)new PointCollection()
+            {
+                new Point(0, 0),
+                new Point(4, 4),
+                new Point(0, 8)
+            }.GetAsFrozen();
+        /// <summary>
+        /// Corners of the right handle, which points left.
+        /// </summary>
+        private static readonly PointCollection _rightThumbPoints =
+            (PointCollection)new PointCollection()
+            {
+                new Point(0, 4),
+                new Point(4, 0),
+                new Point(4, 8)
+            }.GetAsFrozen();
 
         #region DependencyProperties
 
@@ -183,9 +211,30 @@
             _rightThumb.MouseMove += RightThumb_MouseMove;
             _rightThumb.MouseLeftButtonUp += RightThumb_MouseLeftButtonUp;
 
-            // Context menu with Copy, Paste, Cut and Delete. Its icons are pack resources from the
-            // controls assembly.
+            // Strips create blocks in bulk and few are ever right-clicked, so the menu starts empty
+            // and gets its items when it is first requested. The menu itself must exist from the
+            // start, because WPF has nothing to open for an element whose ContextMenu is null.
             ContextMenu cmenu = new ContextMenu();
+
+            // Item availability is worked out each time the menu opens, from the lock state of the
+            // block's object at that moment.
+            cmenu.Opened += cmenu_Opened;
+            cmenu.Background = Brushes.White;
+            cmenu.Opacity = 1;
+            this.ContextMenu = cmenu;
+            ContextMenuOpening += MarkupBlock_ContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Fills the context menu with Copy, Paste, Cut and Delete the first time it is requested.
+        /// The icons are pack resources from the controls assembly. WPF raises this event before
+        /// the menu opens, so cmenu_Opened always finds the items in place.
+        /// </summary>
+        private void MarkupBlock_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            ContextMenu cmenu = this.ContextMenu;
+            // Drops whatever an earlier attempt left behind if an icon failed to load.
+            cmenu.Items.Clear();
 
             MenuItem mi = new MenuItem();
             mi.Header = "Copy";
@@ -227,12 +276,8 @@
             deleteMi.Click += mi_DeleteClick;
             cmenu.Items.Add(deleteMi);
 
-            // Item availability is worked out each time the menu opens, from the lock state of the
-            // block's object at that moment.
-            cmenu.Opened += cmenu_Opened;
-            cmenu.Background = Brushes.White;
-            cmenu.Opacity = 1;
-            this.ContextMenu = cmenu;
+            // The menu is complete, so later openings reuse these items.
+            ContextMenuOpening -= MarkupBlock_ContextMenuOpening;
         }
 
         /// <summary>
@@ -455,12 +500,12 @@
             // Dashed outline inset 3 pixels. Its black stroke brush is reused for the line and
             // both handles.
             _selectionRect = new Rectangle();
-            _selectionRect.Stroke = new SolidColorBrush(Colors.Black);
+            _selectionRect.Stroke = Brushes.Black;
             _selectionRect.StrokeThickness = 0.5;
             _selectionRect.RadiusX = 3;
             _selectionRect.RadiusY = 3;
             _selectionRect.Margin = new Thickness(3);
-            _selectionRect.StrokeDashArray = new DoubleCollection() { 4, 4 };
+            _selectionRect.StrokeDashArray = _selectionDashes;
             if (!IsSelected)
             {
                 _selectionRect.Visibility = Visibility.Hidden;
@@ -503,9 +548,7 @@
             _leftThumb.HorizontalAlignment = HorizontalAlignment.Left;
             _leftThumb.VerticalAlignment = VerticalAlignment.Center;
             _leftThumb.Cursor = Cursors.SizeWE;
-            _leftThumb.Points.Add(new Point(0, 0));
-            _leftThumb.Points.Add(new Point(4, 4));
-            _leftThumb.Points.Add(new Point(0, 8));
+            _leftThumb.Points = _leftThumbPoints;
             grid.Children.Add(_leftThumb);
             if (!IsSelected)
             {
@@ -518,9 +561,7 @@
             _rightThumb.HorizontalAlignment = HorizontalAlignment.Right;
             _rightThumb.VerticalAlignment = VerticalAlignment.Center;
             _rightThumb.Cursor = Cursors.SizeWE;
-            _rightThumb.Points.Add(new Point(0, 4));
-            _rightThumb.Points.Add(new Point(4, 0));
-            _rightThumb.Points.Add(new Point(4, 8));
+            _rightThumb.Points = _rightThumbPoints;
             grid.Children.Add(_rightThumb);
             if (!IsSelected)
             {
